The direction helpers disagree about vectors too short to have a direction. The collinearity check rejects them, but the angle helper reports 90° for a zero vector, so a degenerate branch looks perfectly perpendicular, and the axis intersection still tries to work with them. The perpendicular-component helper also depends on how long its arguments are: a short axis can give null for a truly perpendicular direction, and a long one can give a normal for a practically parallel direction.

All four should share one notion of "too short": angle 0, no intersection, no normal, never collinear. Otherwise the normal should depend only on the angle between the vectors.

The root of the problem is that only one helper asks whether a vector is long enough to point anywhere. IsCollinearTo compares both lengths with Tolerance.Direction and answers false below it. GetAngleTo and GetAxisIntersection check only for null, and GetNormalToAxis has no length check on its inputs at all, only a comment saying the axis should be a unit vector.

GetAngleTo is where this misleads most. In the Revit API, normalising an almost zero vector returns zero, so a zero first vector against (1, 0, 0) produces a dot product of 0, and the arccosine of 0 is 90°. For a branch, 90° is the best possible answer, the one a regular tee wants. The junction analysis stores this result as the branch angle, so a branch without a direction probably passes as a perfect perpendicular one.

The value to return instead is already settled by the method itself: a null argument gives 0. A vector with no usable direction carries the same lack of information, so I return 0 for it too. Throwing would be a new failure mode for callers, and NaN would slip silently through comparisons. The weakness of 0 is that it also means parallel, but that ambiguity already exists for null, and parallel is a far safer misreading than perpendicular.

GetNormalToAxis has a different symptom with the same cause. The double cross product scales with the square of the axis length and with the length of the direction, yet its result is compared with the fixed Tolerance.Degenerate of 1e-9. Take the axis (1e-5, 0, 0) and the direction (0, 1, 0). They are exactly perpendicular, but the product is (0, 1e-10, 0), which falls below the tolerance, and the method returns null as if they were parallel. With both vectors normalised first, the product is (0, 1, 0) and that is what comes back.

The opposite error comes from a long axis. With the axis (100, 0, 0) and the direction (1, 1e-10, 0), the product has length 1e-6 today, so the method returns (0, 1, 0) for two vectors that are parallel for any practical purpose. After normalisation the length is about 1e-10 and the answer is null. The length of the product then equals the sine of the angle between the vectors, so the tolerance finally limits an angle and nothing else. I could keep the method as it is and insist on the comment, but this is a public extension method, and a caller passing a plain difference of two points gets a wrong answer with no sign of it.

GetAxisIntersection documents null for degenerate input, and I want that stated at the start rather than left to chance. At present a too short direction gets past the collinearity test precisely because IsCollinearTo answers false for it, and the method goes on to normalise it. For a branch direction such as (0, -1e-7, 0) the outcome then hangs on where Normalize itself draws the line, and it probably yields a full unit vector made from what is only rounding residue. With the length test placed before the collinearity test, the result is null. One caller in the junction analysis already falls back to projecting the branch origin when it gets null; how the tap conversion treats null still has to be checked.

For the threshold I keep the number IsCollinearTo uses, 1e-6 feet, so its answers stay as they are. I do give it a name of its own. Tolerance.Direction is described as a tolerance for matching normalised directions, which is a different quantity from a length in feet, and sharing one constant means that tuning one would quietly move the other. Tolerance.Degenerate at 1e-9 is the other candidate, but using it would change what IsCollinearTo accepts and would let more residue through.

The test itself goes into one private helper, HasDirection, used by all four methods, so they cannot drift apart again. It looks only at length and leaves null to the callers: GetAngleTo, IsCollinearTo and GetAxisIntersection keep their own null checks, and GetNormalToAxis still does not accept null. All public signatures stay the same.

One consequence deserves care: a direction of, say, (0, 1e-7, 0) against a unit X axis gives a normal today and gives null afterwards. That is intended, since 1e-7 feet is far below anything a model expresses, and callers of GetNormalToAxis already have to cope with null for parallel input. A vector of exactly 1e-6 still counts as having a direction, because the comparison is inclusive, matching the strict less-than in the present check.

Tests should pin the angle of a zero vector against a unit one at 0 while perpendicular unit vectors stay at 90, both scaled examples for GetNormalToAxis, and null from GetAxisIntersection for a direction of length 1e-7. A case where the same pair of vectors, multiplied by different factors, yields the same normal would protect the independence from length directly. A pair exactly at 1e-6 would fix the boundary for IsCollinearTo.

@@ -13,6 +13,10 @@
         /// Допуск совпадения нормированных направлений
         /// </summary>
         public const double Direction = 1.0e-6;
+        /// <summary>
+        /// Минимальная длина вектора в футах, при которой он еще задает направление
+        /// </summary>
+        public const double DirectionLength = 1.0e-6;
         /// <summary>
         /// Допуск вырожденных геометрических величин
         /// </summary>
@@ -55,18 +59,25 @@
 
             // Near-zero vectors cannot be normalised reliably, so they are never collinear with
             // anything.
-            if (first.GetLength() < Tolerance.Direction || second.GetLength() < Tolerance.Direction)
+            if (!HasDirection(first) || !HasDirection(second))
                 return false;
 
             return GeometryUtils.IsParallelTo(first.Normalize(), second.Normalize(), Tolerance.Direction);
         }
 
         /// <summary>
-        /// Возвращает угол между двумя направлениями, без учета направления вектора
+        /// Возвращает угол в градусах между двумя направлениями, без учета направления вектора.
+        /// Если один из векторов не задан или слишком короткий, чтобы задавать направление,
+        /// возвращается 0
         /// </summary>
         public static double GetAngleTo(this XYZ first, XYZ second)
         {
             if (first == null || second == null)
+                return 0;
+
+            // A near-zero vector normalises to zero, and its zero dot product would read as exactly
+            // 90°, i.e. as a perfectly perpendicular branch. It is treated like a missing vector.
+            if (!HasDirection(first) || !HasDirection(second))
                 return 0;
 
             // Taking the absolute dot product folds the angle into 0–90°, e.g. opposite vectors
@@ -83,6 +94,11 @@
         public static XYZ GetAxisIntersection(XYZ branchPoint, XYZ branchDirection, XYZ mainPoint, XYZ mainDirection)
         {
             if (branchPoint == null || branchDirection == null || mainPoint == null || mainDirection == null)
+                return null;
+
+            // IsCollinearTo answers false for near-zero vectors, so they have to be rejected
+            // separately: without a direction there is no axis to intersect.
+            if (!HasDirection(branchDirection) || !HasDirection(mainDirection))
                 return null;
 
             if (IsCollinearTo(branchDirection, mainDirection))
@@ -107,13 +123,21 @@
 
         /// <summary>
         /// Возвращает единичную составляющую направления, перпендикулярную оси,
-        /// или null, если направление параллельно оси
+        /// или null, если направление параллельно оси либо один из векторов слишком короткий,
+        /// чтобы задавать направление. В остальном длина векторов на результат не влияет
         /// </summary>
         public static XYZ GetNormalToAxis(this XYZ axis, XYZ direction)
         {
-            // a × (d × a) removes from d its component along a, leaving the perpendicular part. It
-            // is scaled by |a|², so the axis should be a unit vector.
-            var normal = axis.CrossProduct(direction.CrossProduct(axis));
+            if (!HasDirection(axis) || !HasDirection(direction))
+                return null;
+
+            // With unit vectors the length of the product below is the sine of the angle between
+            // them, so the tolerance limits the angle and does not depend on the input lengths.
+            var unitAxis = axis.Normalize();
+            var unitDirection = direction.Normalize();
+
+            // a × (d × a) removes from d its component along a, leaving the perpendicular part.
+            var normal = unitAxis.CrossProduct(unitDirection.CrossProduct(unitAxis));
             return normal.GetLength() < Tolerance.Degenerate ? null : normal.Normalize();
         }
 
@@ -128,5 +152,15 @@
             // segment's end points.
             return start + (direction * (point - start).DotProduct(direction));
         }
+
+        /// <summary>
+        /// Проверяет, достаточно ли длины вектора, чтобы он задавал направление
+        /// </summary>
+        private static bool HasDirection(XYZ vector)
+        {
+            // Shorter vectors are mostly rounding residue, e.g. the difference of two coincident
+            // points, so normalising them gives zero or an arbitrary direction.
+            return vector.GetLength() >= Tolerance.DirectionLength;
+        }
     }
 }
